The play helpers that the scene tests lean on handle bad input badly. If a test asks `Get` or `At` for an object name that is not in the scene, it dies with a bare null reference that never says which name was wrong. `Count("")` quietly matches every logged line, so a count check can pass by accident. A negative tolerance makes `Near` fail even for identical points, and its message blames the positions. A blank entry in a `Do` command list goes to the host as if it were a real command. Each of these cases should fail at once with a message that names the actual mistake.

These helpers are thin wrappers over `Engine` and `Host`, and they pass whatever they get straight through. `Get<T>` and `At` call `Engine.Find(name)` and then dereference the result right away with `.GetComponent<T>()` or `.transform.position`. When the name is misspelled or the object was never spawned in the current scene, the failure is a NullReferenceException inside the lambda. A test author then has to work out which of several lookups on the line was the bad one. In long scenario tests built on `ToBrokenCrane` or `ToNestFloor`, a lookup can fail because an earlier step landed somewhere unexpected, and the name is exactly what the reader needs.

I add one small private lookup that calls `Engine.Find`, asserts that the result is not null with a message quoting the name, and returns it. `Get<T>` and `At` go through it. I leave `Obj` alone on purpose. It hands back whatever `Engine.Find` returns, and tests probably use it to check that an object is gone, for example after a scare or a drop, by asserting it is null. Making `Obj` assert would break that use. The component that `GetComponent<T>` returns is also left as it is, because a test may rightly check that a component is absent. Only the dereference of a missing object changes, and that was a crash before.

`Count` uses `l.Contains(text)`, and an empty string is contained in every string. Suppose `Engine.lines` holds three lines. `Count("")` returns 3 today, so `Assert.Equal(3, Play.Count(""))` passes while checking nothing. With the new guard, `Count` fails on null or empty text and explains that empty text matches every line. Null was already broken before: `Contains(null)` throws as soon as there is at least one line, and with an empty log it returns 0. So rejecting it up front only makes the failure consistent.

`Near` compares `Vector3.Distance(expected, actual) <= tolerance`. A distance is never negative, so a negative tolerance fails every time, even when `expected` equals `actual`. The message then reads "expected (1, 0, 0), got (1, 0, 0)", which points the reader at the positions instead of the argument. A NaN tolerance behaves the same way, because every comparison with NaN is false. I assert `tolerance >= 0` first, with a message that prints the tolerance. NaN fails that check too, so both cases are reported correctly. Valid calls behave exactly as before, including the default of 0.1.

`Do` forwards each string to `Host.Do`. A blank entry is almost always a slip in a long command list like the ones in `ToFirstCasing`, such as a stray comma or an empty interpolation. What the host does with it is host-specific and probably not a clear error. I change the loop to index the commands so the assertion can say which position was blank, and I reject null, empty and whitespace-only strings before any of them reaches the host. I do not reject an empty `commands` array. Calling `Do()` with nothing is harmless and not an error worth flagging.

I considered putting these checks in `Engine.Find`, `Host.Do` or the engine's log instead. Those belong to the host side, and the tests should exercise them as they are rather than reshape them. The helpers in this class are the test-facing layer, so that is where test-authoring mistakes should be caught. Assertions from xunit, which the class already uses for `Near`, keep the failures in the same style as every other check.

A test of the helpers themselves should pin down a few behaviours. After `Load("main")`, `At` with a made-up name fails with a message containing that name, and `Obj` with the same name still returns null. `Count("")` fails instead of returning the line count. `Near` with a zero tolerance and identical vectors passes, while a negative tolerance fails with the tolerance in the message. `Do("wait 1", " ")` fails naming command 1, after the first command has already run.

@@ -18,16 +18,36 @@
 
     public static void Do(params string[] commands)
     {
-        foreach (string command in commands) Host.Do(command);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(commands[i]), $"command {i} is blank");
+            Host.Do(commands[i]);
+        }
+    }
+
+    /// <summary>Finds a scene object, failing with its name instead of a bare null reference.</summary>
+    static GameObject Found(string name)
+    {
+        GameObject obj = Engine.Find(name);
+        Assert.True(obj != null, $"no object named \"{name}\" in the scene");
+        return obj;
     }
 
     public static GameObject Obj(string name) => Engine.Find(name);
-    public static T Get<T>(string name) => Engine.Find(name).GetComponent<T>();
-    public static Vector3 At(string name) => Engine.Find(name).transform.position;
-    public static int Count(string text) => Engine.lines.Count(l => l.Contains(text));
+    public static T Get<T>(string name) => Found(name).GetComponent<T>();
+    public static Vector3 At(string name) => Found(name).transform.position;
 
-    public static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.1f) =>
+    public static int Count(string text)
+    {
+        Assert.False(string.IsNullOrEmpty(text), "Count needs non-empty text; empty text matches every line");
+        return Engine.lines.Count(l => l.Contains(text));
+    }
+
+    public static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.1f)
+    {
+        Assert.True(tolerance >= 0, $"tolerance must not be negative, got {tolerance}");
         Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"expected {expected}, got {actual}");
+    }
 
     /// <summary>From the start of "main" through the headset, dialogue 1 and the hatch to the sample draw.</summary>
     public static void ToSampleDraw()
